During a pH calibration the popup presents the electrode's slope and offset only as bare numbers. A technician has to know by heart whether 88 % or -22 mV means a healthy electrode, and a worn one is easily accepted.

The popup's view model should offer a verdict for slope, offset and both together: good, marginal or poor. Good is 95–105 % and within 15 mV; marginal reaches 85–110 % and 30 mV. Offset needs a recorded pH 7 point and slope two recorded points; before that, no verdict. Existing texts, buttons and calibration flow stay unchanged.

The status handler turns the device's calibration result into two strings. CurrentOffset is a label followed by the offset formatted through the mV channel, and CurrentSlope is a label followed by the slope times 100 with up to two decimals and a percent sign. Nothing next to those assignments looks at the values themselves. Whatever the electrode produces, the popup is handed a number and no opinion about it.

That matters because these two numbers are the main evidence a calibration gives about the electrode. A slope near 100 % means the glass responds as theory predicts, and a falling slope is the usual sign of ageing or fouling. A large offset points at the reference side. Someone who calibrates daily knows this, but someone who calibrates twice a year sees 82 % and has no reason to stop.

The need is therefore a judgement published beside the strings. I put it in an enum, ElectrodeRating, with Unrated, Good, Marginal and Poor, and expose it as SlopeRating, OffsetRating and OverallRating. The properties use SetProperty just as CurrentOffset does, so a view can bind a colour or an icon to them.

I could append a word to CurrentSlope and CurrentOffset instead. That would alter text the popup already receives, and the word would need localising, since the labels here come from AppResources. A typed rating leaves wording and colour to the view and leaves both strings exactly as they are. The cost is that the popup's markup still needs a binding before a technician sees anything; this change supplies the values for it.

The limits are a judgement call, so they stand as named constants beside the sensor ordinals. For slope, 95 to 105 percent is good and 85 to 110 percent is still usable. For offset, 15 mV either way is good and 30 mV is usable. These are in line with common guidance for glass electrodes, but whoever owns the probe's specification should confirm them, and having them in one place makes that cheap.

Timing is the less obvious part. Status messages arrive from the beginning of the procedure, and each one carries a slope and an offset even when nothing has been measured yet. Rating those early values would praise or condemn an electrode on placeholder data. So the offset is rated only when the pH 7 row is recorded, because the offset is the reading at the neutral point, and the slope only when more than one row is recorded, because a line needs two points.

To decide what counts as recorded I read the CalPointStatus of the rows in CalibrationValues, accepting stable and unstable and rejecting pending and skipped. The handler's own summary says that recorded points are copied before offset and slope are rebuilt, so a rating made right after the strings sees the rows as this message leaves them. An unstable point still contributes to the calibration result, so excluding it would hide the verdict precisely when it is most useful.

Take a slope of 0.9876 and an offset of 4 with all three points recorded. Today the slope string ends in 98.76 % and that is all. With the new lines the string is the same, 98.76 lies between 95 and 105, 4 is within 15, and all three ratings are Good. With a slope of 0.82 and an offset of -22, the present lines show 82 % just as neutrally. The new ones give Poor for the slope, since 82 is under 85, Marginal for the offset, since 22 is over 15 but not over 30, and Poor overall.

The overall value is simply the worse of the two. The enum members are declared from Unrated up to Poor so that a plain comparison picks it, and a comment on the enum records that the order carries meaning. Because Unrated ranks lowest, a missing rating never masks a bad one. If only pH 7 is recorded and the offset is -42, the slope is Unrated, the offset is Poor and the overall rating is already Poor, so the technician can stop before spending two more buffers.

Boundaries deserve care because the display rounds. A slope of 0.949999 appears as 95 %, yet a raw comparison with 95 would call it marginal, and a reader who knows the limit would think the app contradicts itself. I round the percentage to two decimals before comparing, which matches the display's two optional decimals. So 0.949999 rounds to 95 and rates Good, while 0.9499 gives 94.99 and rates Marginal.

Units are the other trap. GetDisplayValue converts to US units when Preferences.Units is 0, so judging the displayed offset could make the verdict depend on a preference. I pass the raw offset from the message instead. The limits are in millivolts and the sign is dropped with Math.Abs, so -22 and 22 rate alike.

The ratings are recomputed on every message rather than latched. If a point is measured again and its row returns to pending, the count drops and the affected rating goes back to Unrated instead of keeping a stale verdict. One thing still has to be checked: that the device refreshes slope and offset as soon as a point is recorded. If it only does so at the end, the rating in between would describe the earlier values, as the strings already do.

Nothing existing changes its name or meaning. The popup hands the view model its calibration through Init and navigation opens it by type, and both keep working because the new members are purely additional. The call sits before UpdateUIState, touches no button flag, and shows no dialog, so a Poor rating informs without blocking. The handler's summary lists its steps in order, so it gains the rating step.

A test should drive the view model with status messages and pin the gates first: nothing recorded gives three Unrated values, pH 7 alone rates the offset but not the slope, and a skipped second point does not count as recorded. Then it should pin the edges: 95, 105, 85 and 110 percent inclusive, 15 and 30 mV inclusive with both signs, and the rounding case at 0.949999. A last case should check that the slope and offset strings are the same as before for the same message.

@@ -32,6 +32,33 @@
 
 namespace NordeTor.UI.ViewModels.ConnectedServices;
 
+/// <summary>
+/// Says what a calibration result tells about the electrode. The members run from no verdict to
+/// the worst one, and OverallRating relies on that order.
+/// </summary>
+public enum ElectrodeRating
+{
+    /// <summary>
+    /// Too few points are recorded to judge the value.
+    /// </summary>
+    Unrated,
+
+    /// <summary>
+    /// The value is what a healthy electrode gives.
+    /// </summary>
+    Good,
+
+    /// <summary>
+    /// The electrode is still usable but should be cleaned or watched.
+    /// </summary>
+    Marginal,
+
+    /// <summary>
+    /// The value is outside the usable range.
+    /// </summary>
+    Poor
+}
+
 public class PHCalibrationPopupViewModel : BaseViewModel
 {
     /// <summary>
@@ -102,6 +129,34 @@
     {
         get => _currentOffset;
         set => SetProperty(ref _currentOffset, value);
+    }
+
+    /// <summary>
+    /// Rates the slope shown in CurrentSlope. Stays Unrated until two points are recorded.
+    /// </summary>
+    public ElectrodeRating SlopeRating
+    {
+        get => _slopeRating;
+        set => SetProperty(ref _slopeRating, value);
+    }
+
+    /// <summary>
+    /// Rates the offset shown in CurrentOffset. Stays Unrated until the pH 7 point is recorded.
+    /// </summary>
+    public ElectrodeRating OffsetRating
+    {
+        get => _offsetRating;
+        set => SetProperty(ref _offsetRating, value);
+    }
+
+    /// <summary>
+    /// The worse of SlopeRating and OffsetRating. A value that is still Unrated does not hide the
+    /// verdict on the other one.
+    /// </summary>
+    public ElectrodeRating OverallRating
+    {
+        get => _overallRating;
+        set => SetProperty(ref _overallRating, value);
     }
 
     public ReadingStatus CurrentReadingStatus
@@ -197,6 +252,9 @@
     private double _currentBufferPH;
     private string _currentSlope;
     private string _currentOffset;
+    private ElectrodeRating _slopeRating;
+    private ElectrodeRating _offsetRating;
+    private ElectrodeRating _overallRating;
     private ReadingStatus _currentStatus;
     private bool _isCalibrationRunning;
     private int _currentStep;
@@ -214,6 +272,19 @@
     /// </summary>
     private const int tempSensorOrdinal = 1;
     private const int mVSensorOrdinal = 2;
+    /// <summary>
+    /// Slope limits in percent of the theoretical slope. All limits are inclusive; a slope outside
+    /// the usable range is rated poor.
+    /// </summary>
+    private const double goodSlopeMinPercent = 95;
+    private const double goodSlopeMaxPercent = 105;
+    private const double usableSlopeMinPercent = 85;
+    private const double usableSlopeMaxPercent = 110;
+    /// <summary>
+    /// Offset limits in mV, inclusive and applied to either sign.
+    /// </summary>
+    private const double goodOffsetMaxMv = 15;
+    private const double usableOffsetMaxMv = 30;
     /// <summary>
     /// Set when Next is tapped after the process has reached complete or error and the
     /// indeterminate dialog is shown. The status handler uses it to decide whether to close that
@@ -396,7 +467,7 @@
     /// <summary>
     /// Handles each status message in this order: reset the completed flag, store the message,
     /// derive the step and select its row, refresh live readings, copy recorded points, rebuild
-    /// offset and slope, recompute buttons, then handle the terminal states.
+    /// offset and slope, rate them, recompute buttons, then handle the terminal states.
     /// </summary>
     private async void OnPHCalibrationStatusChanged(PHCalibrationDataMessage status)
     {
@@ -433,6 +504,8 @@
         // string itself adds a leading space.
         CurrentOffset = AppResources.LabelOffset + GetDisplayValue(_mvSensor, status.GetCalibration().Offset);
         CurrentSlope = $"{AppResources.LabelSlope} {status.GetCalibration().Slope * 100: 0.##} %";
+        // The ratings use the raw values, so they do not depend on the chosen display units.
+        UpdateElectrodeRatings(status.GetCalibration().Slope, status.GetCalibration().Offset);
 
 
         // Button states are refreshed before the terminal branches, so they reflect this message
@@ -462,6 +535,54 @@
             await DialogService.ShowMessage(AppResources.TitleSuccess,
                 AppResources.MessageCalibrationSuccess, string.Empty, AppResources.ButtonNameOk);
         }
+    }
+
+    /// <summary>
+    /// Rates the offset once the pH 7 point is recorded and the slope once two points are. Runs on
+    /// every status message, so a point that becomes pending again also withdraws its rating.
+    /// </summary>
+    private void UpdateElectrodeRatings(double slope, double offset)
+    {
+        var hasNeutralPoint = CalibrationValues.Any(c =>
+            c.CalPointType == pHSolution.pH7 && IsRecorded(c));
+        var recordedPoints = CalibrationValues.Count(c => IsRecorded(c));
+
+        OffsetRating = hasNeutralPoint ? RateOffset(offset) : ElectrodeRating.Unrated;
+        SlopeRating = recordedPoints > 1 ? RateSlope(slope) : ElectrodeRating.Unrated;
+        OverallRating = SlopeRating > OffsetRating ? SlopeRating : OffsetRating;
+    }
+
+    private static bool IsRecorded(Calibration point)
+    {
+        // Pending and skipped points contribute no reading to the result.
+        return point.CalPointStatus == CalibrationPointStatus.POINT_STATUS_STABLE ||
+               point.CalPointStatus == CalibrationPointStatus.POINT_STATUS_UNSTABLE;
+    }
+
+    private static ElectrodeRating RateSlope(double slope)
+    {
+        // Rounded to the two decimals of CurrentSlope, so that a slope shown as 95 % is also
+        // rated as 95 %.
+        var percent = Math.Round(slope * 100, 2);
+        if (percent >= goodSlopeMinPercent && percent <= goodSlopeMaxPercent)
+        {
+            return ElectrodeRating.Good;
+        }
+
+        return percent >= usableSlopeMinPercent && percent <= usableSlopeMaxPercent
+            ? ElectrodeRating.Marginal
+            : ElectrodeRating.Poor;
+    }
+
+    private static ElectrodeRating RateOffset(double offset)
+    {
+        var distance = Math.Abs(offset);
+        if (distance <= goodOffsetMaxMv)
+        {
+            return ElectrodeRating.Good;
+        }
+
+        return distance <= usableOffsetMaxMv ? ElectrodeRating.Marginal : ElectrodeRating.Poor;
     }
 
     private string GetDisplayValue(IChannel channel, double value)
